A summonable NPC skill entry can show text and art that do not belong to it. When a skill group code has no template, only the name is cleared, so the type label, icon and level keep whatever they held before. A category outside the known three likewise leaves the old type label. An entry without a number ends its label in a stray space, and a negative index is printed as is. A missing skill should leave the entry fully blank, an unknown category an empty type label, and only positive numbers should appear, with no dangling space.

The weakness is in what setSkill does when its input is not a clean one. It looks up the template, sets the button's active state from the result, and on a null template clears skillName and returns. The comment above that branch says so openly: the type label and icon keep their earlier values. The level label is in the same position, because its reset to an empty string is the last statement of the method and the early return never gets there.

Whether those leftovers reach the screen depends on how the prefab is arranged. If the type label and sprite are children of the button object, hiding the button hides them too. If they sit beside it, the player sees a category and an icon with no name. I can't settle that from the code, and the serialized struct links each widget separately, so I would rather not have the component depend on the layout. An entry that has no skill should blank every widget it owns.

The leftovers need not come from an earlier skill either. The popup fetches the component from an object and calls setSkill once for each code, so an entry is probably fresh when it is filled. In that case the old values would be whatever placeholder text and sprite the prefab was saved with, which is no better to show. Clearing explicitly covers both the fresh and the reused entry.

The second gap is the switch on skillType. It has cases for Combo, Active and Passive and no default. A C# enum accepts any integer through a cast, so a value such as 3 falls through without touching the label, and the entry then shows a correct icon and name under somebody else's category. An empty label is the honest result there. I don't want to throw: this is a display widget, the skill itself was found, and the rest of the entry is still useful.

The third is the number. All three cases format with "{0} {1}" and pass an empty string when the index is 0, which leaves the separator behind. The popup passes 0 for the supporter skill, so this is the ordinary path for a combo entry and not a rare one. A trailing space is easy to miss in a left-aligned label, but it shifts centred or right-aligned text and breaks any exact comparison. The check is also index == 0, so a negative index is printed as a number, which means nothing to a player.

Since the three cases differ only in their text key, fixing each of them in place would repeat the same condition three times. I prefer one small static function that maps the category to its key, returns an empty string for anything else, and then picks the format: with a number when the index is above zero, without the separator otherwise. The setter then always assigns the label, so a stale category can't survive any path. Trimming the finished string would remove the space as well, but it would also strip whitespace a translator put there on purpose, and it would do nothing about negative numbers.

Some concrete values, supposing the combo text is "Combo" and the active text is "Active". Combo with index 0 gives "Combo " today and will give "Combo". Active with index 2 gives "Active 2" both before and after, which matters because the popup numbers its active and passive skills from 1. Active with index -1 gives "Active -1" today and will give "Active". A category value of 3 with index 1 keeps the previous label today and will give an empty one. A code with no template, set after "Active 2", keeps "Active 2" beside the empty name today and will leave both empty.

The icon needs a little more care than the labels. Passing an empty KeyValue to Gui.setSprite might clear it, but how that helper treats a missing value would have to be checked first. Disabling the sprite component is simpler and certain to hide it. The price is that a later successful call has to enable it again, otherwise a reused entry would lose its icon for good. I enable it just before Gui.setSprite runs, so if that helper decides to hide the sprite itself, its decision still stands.

The rest of the successful path stays as it is. The button and collider are still enabled only when the localized name is non-empty, the level label still ends up blank, and the signature of setSkill does not move, so the popup's calls need no attention. The comments do need work: the one describing what the failed lookup leaves behind becomes false, and the file header and the enum summary should state the blank results, since a caller can rely on them.

A test should fill an entry with a valid skill, then set a code that has no template, and check that all three labels are empty and the sprite is disabled; setting the valid skill once more should bring the sprite back. Beyond that, it should pin the label for index 0, a positive index and a negative one, compared exactly so that a trailing space fails, and an undefined category on an entry that already carries a label. The popup's own inputs, 0 for combo and 1 upwards for the others, make good cases for the ordinary results.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in the summonable NPC's skill grid. setSkill looks up a skill group by code and
- * fills the type label, icon and name. Pressing raises itemPressed with the stored template, but
- * only when a listener and a template both exist.
+ * fills the type label, icon and name. A code without a skill group blanks the whole entry instead.
+ * Pressing raises itemPressed with the stored template, but only when a listener and a template
+ * both exist.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public class SummonableNpcSkillItem : MonoBehaviour
     {
         /// <summary>
-        /// Picks which localized category text starts the type label.
+        /// Picks which localized category text starts the type label. A value outside this list
+        /// gives an empty type label.
         /// </summary>
         public enum SkillType
         {
@@ -38,32 +40,30 @@
 
         SkillGroupTemplate skillGroupTemplate;
 
+        /// <summary>
+        /// Fills the entry from the skill group, or blanks it when the code has no template.
+        /// </summary>
+        /// <param name="skillGroupCode">Code of the skill group to show.</param>
+        /// <param name="index">Number shown after the category; zero or less shows none.</param>
+        /// <param name="skillType">Category named by the type label.</param>
         public void setSkill(DataCode.Value skillGroupCode, int index, SkillType skillType)
         {
             skillGroupTemplate = BaseDataTable<SkillGroupTable, SkillGroupTemplate, DataCode.Value>.instance.getTemplate(skillGroupCode);
 
-            // When the lookup fails, the button is hidden and only the name is cleared; the type
-            // label and icon keep their earlier values.
+            // When the lookup fails, the button is hidden and every label and the icon are blanked,
+            // so nothing from an earlier skill or the prefab stays behind.
             guiLinker.skillBtn.gameObject.SetActive(null != skillGroupTemplate);
             if (null == skillGroupTemplate)
             {
-                guiLinker.skillName.text = string.Empty;
+                clearContents();
                 return;
             }
 
-            switch (skillType)
-            {
-                case SkillType.Combo:
-                    // Index 0 leaves the number out, so the text keeps a trailing space after the
-                    // category. Index 2 gives the category text followed by " 2".
-                    guiLinker.skillType.text = string.Format("{0} {1}", L10n.getText("txt_ui_combo_skill"), (index == 0) ? string.Empty : index.ToString()); break;
-                case SkillType.Active:
-                    guiLinker.skillType.text = string.Format("{0} {1}", L10n.getText("txt_ui_skill_active"), (index == 0) ? string.Empty : index.ToString()); break;
-                case SkillType.Passive:
-                    guiLinker.skillType.text = string.Format("{0} {1}", L10n.getText("txt_ui_skill_passive"), (index == 0) ? string.Empty : index.ToString()); break;
-            }
+            guiLinker.skillType.text = getSkillTypeText(index, skillType);
 
             KeyValue keyValue = skillGroupTemplate.getSkillIconInfo();
+            // An earlier failed lookup may have switched the icon off.
+            guiLinker.skillSprite.enabled = true;
             Gui.setSprite(guiLinker.skillSprite, keyValue);
             guiLinker.skillName.text = L10n.getDataCodeName(skillGroupTemplate.skillGroupCode);
 
@@ -76,6 +76,37 @@
 
             // The level label is always left blank.
             guiLinker.skillLevel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the type label: the category text, followed by the index when it is above zero.
+        /// </summary>
+        static string getSkillTypeText(int index, SkillType skillType)
+        {
+            string textKey;
+            switch (skillType)
+            {
+                case SkillType.Combo:
+                    textKey = "txt_ui_combo_skill"; break;
+                case SkillType.Active:
+                    textKey = "txt_ui_skill_active"; break;
+                case SkillType.Passive:
+                    textKey = "txt_ui_skill_passive"; break;
+                default:
+                    return string.Empty;
+            }
+
+            // Without a number the separating space is left out as well.
+            string format = (index > 0) ? "{0} {1}" : "{0}";
+            return string.Format(format, L10n.getText(textKey), index);
+        }
+
+        void clearContents()
+        {
+            guiLinker.skillType.text = string.Empty;
+            guiLinker.skillName.text = string.Empty;
+            guiLinker.skillLevel.text = string.Empty;
+            guiLinker.skillSprite.enabled = false;
         }
 
         /// <summary>
